The rename dialog judges a name by its trimmed text but hands back the raw text. If someone types a name with a leading or trailing space, OK accepts it and the tab ends up with those spaces in its name. The OK rule is also applied only when the text changes, so a dialog opened with an empty name can offer OK before anything is typed. The name that comes back should be the same trimmed one that was checked, and OK should be unavailable for an empty name from the start. An existing name should still appear in the box exactly as passed in.

The dialog has two views of what the entered name is. The change handler trims the text before deciding whether buttonOk is enabled, so for validation a name is the text without its surrounding white space. The RenameText getter returns textEdit.Text untouched, so for the result a name is whatever characters happen to be in the box. The two disagree whenever there is a space at either end.

That matters because the result is used directly: the session tab header control assigns RenameText to args.TabName. Stray spaces therefore travel into the tab name, where they are hard to see and make two names that look alike compare as different.

The second weakness is timing. The only assignment to buttonOk.Enabled sits in textEdit_EditValueChanged. That event reports a change, and putting an empty string into a box that is already empty is no change. The constructor creates the controls, sets the icon and subscribes to the font, but never applies the rule. So for an empty initial name OK keeps whatever state the designer gave it, which is probably enabled, and the user can accept an empty name at once.

Take the text "  Build ", eight characters long. Today the trimmed form is "Build", OK is enabled, and RenameText gives back all eight characters. With the new getter OK is enabled just the same and RenameText gives the five characters of "Build". With three spaces the trimmed form is empty and OK is disabled both before and after. With an empty initial name the present code never evaluates the rule; the new code evaluates it during construction, finds length zero and disables the button.

I put the trim in the getter rather than asking callers to do it. The dialog already owns the definition of an acceptable name, and a caller that forgets would bring the fault back. Having the enabled state depend on RenameText itself then leaves one definition: what is checked is exactly what is returned. Rewriting the box while the user types would be worse, because it would swallow the space between two words as soon as it was pressed, before the second word could follow.

The setter stays as it is. Trimming there would hide the fact that the current name carries stray spaces, and showing the name as given lets the user see what is being replaced. One consequence is deliberate: if the old name is "Build " and the user presses OK without typing, the result is "Build". Reading RenameText straight after setting such a value gives the trimmed form too, so I say so in the documentation of the property and of the renameText parameter. Whether a caller compares the result with the old name to detect a rename still has to be checked; if one does, this case would count as a rename, which seems right to me.

For the initial state I move the rule into a small private method, UpdateOkButton, and call it from both the handler and the parameterless constructor. The other constructor chains to that one, so both ways of creating the form are covered. The call comes after InitializeComponent, when textEdit and buttonOk exist. If a non-empty name is then put in the box, the text really changes and the handler enables OK again. Setting the state in the Shown handler instead would work for the user, but the form would hold a wrong state until it appeared, and a test would have to show a window to see the right one.

Trim removes white space only at the two ends, so "My  tab" keeps its inner spaces. The getter adds no new assumption about the text being non-null, since the handler already calls Trim on the same property. The opening comment of the file describes the OK rule but says nothing about the returned form, so it needs to state both.

Tests should pin down that "  Build " comes back as "Build" with OK enabled, that a name of only spaces leaves OK disabled, and that a freshly built dialog with an empty name has OK disabled without being shown. One more should check that the box itself still holds "Build " when that is the name passed in, and another that inner spaces survive.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that edits a name: a label above a text box, with OK returning DialogResult.OK and
- * Cancel returning Cancel as set in the designer. OK stays enabled only while the trimmed text is
- * non-empty, and the form takes the RenameDialog custom font from subscription until disposal.
+ * Cancel returning Cancel as set in the designer. The entered name is the text without the white
+ * space around it: RenameText returns that form, and OK is enabled only while it is non-empty,
+ * starting with the construction of the form. The form takes the RenameDialog custom font from
+ * subscription until disposal.
  */
 using DevExpress.XtraEditors;
 using ZenmeMex.Common.Business;
@@ -17,8 +19,21 @@
         {
             InitializeComponent();
             Icon = System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath);
+            // An empty initial name does not change the text, so EditValueChanged would not
+            // disable OK for it.
+            UpdateOkButton();
             CustomFontUtil.Subscribe(CustomFontUserType.RenameDialog, this);
         }
+
+        /// <summary>
+        /// Creates the dialog with its texts and the name to edit.
+        /// </summary>
+        /// <param name="text">The caption of the dialog.</param>
+        /// <param name="label">The label above the text box.</param>
+        /// <param name="renameText">
+        /// The current name. It is shown as given, but RenameText returns it without the white
+        /// space around it, even if the user accepts it unchanged.
+        /// </param>
         public RenameDialog(string text, string label, string renameText):this()
         {
             Text = text;
@@ -33,9 +48,14 @@
             set { this.labelEditBox.Text = value; }
         }
 
+        /// <summary>
+        /// The name in the text box. Reading it gives the name without the white space around it,
+        /// the same form that decides whether OK is enabled. A value that is set is shown as
+        /// given, so that stray spaces in the current name stay visible to the user.
+        /// </summary>
         public string RenameText
         {
-            get { return this.textEdit.Text; }
+            get { return this.textEdit.Text.Trim(); }
             set { this.textEdit.Text = value; }
         }
 
@@ -47,9 +67,17 @@
 
         private void textEdit_EditValueChanged(object sender, EventArgs e)
         {
-            // Trimming makes a name of only spaces, such as "  ", count as empty, so OK is
-            // disabled for it.
-            this.buttonOk.Enabled = !string.IsNullOrEmpty(this.textEdit.Text.Trim());
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK only while there is a name to return.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            // RenameText is trimmed, so a name of only spaces, such as "  ", counts as empty and
+            // OK is disabled for it.
+            this.buttonOk.Enabled = !string.IsNullOrEmpty(RenameText);
         }
 
         public override void UseCustomFont(CustomFontUserType type, System.Drawing.Font font)
